Ack<T> can only be built with a whole-number status code. A typed response that needs a sub-code such as 404.1 or 200.5 has to be created empty and have its code and message set afterwards. It should be possible to pass a decimal code, with or without data, in the constructor.

Ack<T> takes its status code only as int, through `Ack(int statusCode, string message = null)` and `Ack(int statusCode, T data, string message = null)`. Both cast to decimal before calling the base. The summary above them admits the gap: they "cannot express a sub-code such as 404.1", and only the base class's decimal constructor can. Constructors are not inherited, so that base constructor does nothing for someone holding an Ack<T>. Today `new Ack<Foo>(404.1m, foo)` does not compile. Short of copying from an existing IAck with CreateFrom, the way to get a typed sub-coded response is an object initializer on the parameterless constructor. That is more verbose and easy to get wrong, for example by forgetting the message.

I want decimal overloads on Ack<T> that mirror the two int ones and pass the code straight to `base(statusCode, message)`. I am keeping the int overloads rather than replacing them. Existing calls such as `new Ack<X>(200, data)` already bind to them, and an int argument is a better conversion match for int than for decimal, so overload resolution does not change for any current caller. Widening the int parameters to decimal would also keep int callers compiling, but it would silently move every binding. Adding overloads is the safer route.

On edge cases, T = string already has the shape where `(code, string)` could mean either a message or data. With the int overloads, the one that needs no default parameter wins. The decimal pair follows the same rule, so `new Ack<string>(404.1m, "x")` treats "x" as the message, just as the int form does. For T = decimal, `new Ack<decimal>(200m, 5m)` used to fail to compile and now picks the decimal-with-data overload. The summary on the int overloads becomes misleading once decimal overloads exist, so I am rewording it to point at them.

A test should check a few concrete cases:
- `new Ack<Foo>(404.1m, foo, "gone")` gives StatusCode 404.1, Success false, Data foo and Message "gone".
- `new Ack<Foo>(200.5m)` gives Success true, because 200.5 lies in [200, 300).
- `new Ack<Foo>(404)` still uses the int overload and yields 404.

@@ -141,8 +141,8 @@
             Data = data;
         }
         /// <summary>
-        /// These overloads take the code as int, so they cannot express a sub-code such as 404.1;
-        /// the base class's decimal constructor can.
+        /// These overloads take the code as int for the common whole-number cases; they cannot
+        /// express a sub-code such as 404.1, which the decimal overloads below accept.
         /// </summary>
         public Ack(int statusCode, string message = null)
             : base((decimal)statusCode, message)
@@ -150,6 +150,19 @@
         }
         public Ack(int statusCode, T data, string message = null)
             : base((decimal)statusCode, message)
+        {
+            Data = data;
+        }
+        /// <summary>
+        /// Decimal overloads for sub-codes such as 404.1 or 200.5; an int argument still binds to
+        /// the int overloads above.
+        /// </summary>
+        public Ack(decimal statusCode, string message = null)
+            : base(statusCode, message)
+        {
+        }
+        public Ack(decimal statusCode, T data, string message = null)
+            : base(statusCode, message)
         {
             Data = data;
         }
